Ask only parses what a single 4096-byte receive returns. A reply that the service splits across frames, or that is longer than 4096 bytes, is cut short and fails to parse. Ask should read the whole reply before parsing it, so tests of larger card or version replies work.

Ask sends one command and then calls ReceiveAsync once, into a 4096-byte buffer. It parses exactly the bytes that this call returns. The comment above the receive states the limit: the reply must be one frame of at most 4096 bytes. WebSocketReceiveResult has an EndOfMessage flag for this case. When a message is larger than the buffer, or the sender fragments it, the first receive returns only part of it with EndOfMessage false. Ask ignores the flag, so JObject.Parse gets a truncated document and throws a JsonReaderException. Take a reply of 5000 bytes. Today the first 4096 bytes go to the parser, which fails partway through a string or object. With the change, the loop takes 4096 bytes, then the remaining 904, sees EndOfMessage true, and parses all 5000.

A larger fixed buffer would only move the limit and would still miss fragmented frames. Instead I keep the 4096-byte buffer and loop until EndOfMessage, appending each chunk. The loop goes in a small private helper next to Ask so that Ask still reads as connect, send, receive, close. The helper gathers raw bytes and decodes UTF-8 only once, at the end. Decoding each chunk separately would damage a multi-byte character that falls across a chunk boundary. The file already imports System.Linq, so Concat and Take can join the chunks without a new import.

Some cases behave as before. A reply that fits in one frame takes a single pass through the loop and gives the same string. If the service closes instead of replying, the close result reports EndOfMessage with a count of 0. The loop stops, the text is empty, and parsing fails as it does now. The 20-second token is still passed to every receive, so it still bounds the whole exchange. I also rewrite the comment about the single 4096-byte frame, since it stops being true.

A test should pin down that a reply longer than 4096 bytes parses, for example a card read with long strings. It should also check that the short Version and GetMacAddress replies come back unchanged.

@@ -41,13 +41,28 @@
                 socket.ConnectAsync(new Uri("ws://localhost:19235/"), timeout.Token).Wait();
                 byte[] message = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { type, Data = data }));
                 socket.SendAsync(new ArraySegment<byte>(message), WebSocketMessageType.Text, true, timeout.Token).Wait();
-                byte[] buffer = new byte[4096];
-                // The reply has to come as one frame of at most 4096 bytes, since only this one
-                // receive is parsed.
-                WebSocketReceiveResult received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token).Result;
+                // The reply may come in several frames or be longer than one receive; it is read
+                // up to the end of the message before it is parsed.
+                string reply = Receive(socket, timeout.Token);
                 socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token).Wait();
-                return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, received.Count));
+                return JObject.Parse(reply);
             }
+        }
+
+        private static string Receive(ClientWebSocket socket, CancellationToken token)
+        {
+            // Receives 4096 bytes at a time until the frame that ends the message, and decodes
+            // only the joined bytes so a character split between receives stays whole.
+            byte[] buffer = new byte[4096];
+            byte[] message = new byte[0];
+            WebSocketReceiveResult received;
+            do
+            {
+                received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), token).Result;
+                message = message.Concat(buffer.Take(received.Count)).ToArray();
+            }
+            while (!received.EndOfMessage);
+            return Encoding.UTF8.GetString(message);
         }
 
         public static HttpResponseMessage Send(HttpMethod method, string path, object body = null)
